A stored 0/1 result of an FPU comparison is wrong when an operand is NaN. Less and less-or-equal come out as 1, and whether this happens also depends on whether one operand is a literal zero, so the same comparison can give two answers. Every ordering or equality comparison with a NaN operand should store 0, unequal should store 1, and the zero-constant form must agree with the general form. Results for ordinary numbers, Min and Max, and comparisons that only leave flags for a later branch should stay as they are.

The weakness sits in how the FPU compare paths turn flags into a value. Both CodeFPUOperator and CodeFPUOperatorConst compare, copy NZCV from the FPU to the APSR, then pick a pair, ECOP and NotECOP, from a switch over the operator. The first condition guards a move of 1 into RegDest, the second a move of 0. The pairs are the signed integer ones: GT and LE, GE and LT, LT and GE, LE and GT.

Those signed conditions are right for integers, but an FPU compare has a fourth outcome. Less gives N=1 with Z, C and V clear. Equal gives Z=1 and C=1. Greater gives only C=1. Unordered, which is what a NaN operand produces, gives C=1 and V=1 with N and Z clear. LT means N differs from V, so it holds for unordered, and LE holds too, because it is LT or Z. GT and GE both need N equal to V, so they are false there, as they should be.

Take 1.0 < NaN through the general path. The flags are N=0, Z=0, C=1, V=1. Under the present lines Less selects LT, which is true, so RegDest receives 1. Less-or-equal selects LE and also stores 1. Greater, greater-or-equal and equal store 0, and unequal stores 1, so only two of the six operators misbehave.

The constant path adds a second oddity. When zero is the first operand, the condition is mirrored, because Reg1 is always the register being compared. For 0.0 < x with x NaN, Less becomes GT and stores 0, while the same comparison through the general path uses LT and stores 1. For 0.0 > x it is the other way round: the constant path mirrors Greater to LT and stores 1, and the general path uses GT and stores 0. A program's answer should not depend on which form the code generator picks.

The cure is to choose conditions that separate unordered from less. C is clear only for less, so LO, which tests C clear, is true exactly there. LS, which is C clear or Z set, is true exactly for less and equal. Their inverses are HS and HI, and both are true for unordered, so the move of 0 is the one that runs. SA_COP_LO, SA_COP_LS, SA_COP_HS and SA_COP_HI are existing constants of this backend, so nothing new is needed from outside.

For numbers nothing moves. With 1.0 < 2.0 the flags are N=1 and the rest clear; LT is true and so is LO, and 1 is stored either way. With 2.0 <= 2.0, Z and C are set; LE holds through Z and LS holds through Z, again 1. With 3.0 < 2.0 only C is set, so LT and LO are both false and 0 is stored. Only the unordered row of the table differs.

I could correct the two conditions in each switch separately, but then the mapping lives in two places that must agree, and one of them carries a mirrored copy of every ordering operator. That is how a single comparison can end up with two answers. I prefer one method, GetFPUCompareConditions, which takes the operator and a flag saying whether the operands are swapped and hands back the true condition and its inverse. The general path passes false and the constant path passes bOp1IsConst.

The mirroring has to follow the new conditions as well. A swapped Greater is a less-than on Reg1, so it becomes LO with HS as inverse, and a swapped GreaterEqual becomes LS with HI. A swapped Less stays GT with LE, and a swapped LessEqual stays GE with LT. For 0.0 > NaN this gives LO, which is false, so HS stores 0, matching the general form. For 0.0 < NaN both forms now store 0.

The alternative of testing V explicitly after the compare would need a further conditional instruction for each comparison. Picking a different condition code costs nothing: the emitted sequence keeps its length and its two conditional moves, and only the condition field differs. Writing 0 unconditionally and then 1 conditionally would also drop the need for an inverse, but it would alter the code emitted for every comparison with no gain for this problem.

Min and Max share the same switch today, and they are the part that could change by accident. Min uses LT and GE, Max uses GT and LE. With a NaN operand LT holds, so Min yields Reg1, while GT fails, so Max yields Reg2. If Min took its condition from the shared mapping it would silently begin to return Reg2. What Min and Max ought to do with NaN is a separate question, so I give them their existing conditions directly at the two CodeMove calls and state the NaN outcome in a comment.

Callers that emit branches pass null for RegDest and want only the flags. For them no moves are emitted, and the compare and the flag transfer are untouched. The branch condition is chosen later, probably in CodeJump, and whether it should treat NaN the same way depends on whether a caller jumps on the condition or on its negation. That still has to be checked on its own, since a negated jump needs the opposite outcome for a NaN operand. I keep this work to the stored result.

Inside the shared method each condition and its partner must be exact complements, otherwise RegDest could be written twice or not at all. EQ and NE, GT and LE, GE and LT, LO and HS, LS and HI all satisfy that for any flag pattern, including unordered. An operator that is not a comparison should never arrive, because both callers sit under case lists of comparison operators and Min and Max return before the call. The default branch therefore asserts, in the manner of the switch in CodeJump, and assigns both outputs so that the method stays valid C#.

Some comments need care too. The summary of CodeFPUOperator should state what a NaN operand produces, the summary of the constant variant should promise agreement with the general form, and the file's opening comment is a good place to record that stored compare results use conditions chosen with NaN in mind. The reason for LO and LS belongs beside the mapping, because unsigned-looking conditions after a floating compare invite a well-meant correction back to LT and LE.

A test should run each of the six operators over less, equal, greater and NaN operands, in Real and, where the FPU supports it, LReal, and check the stored value. The same table should be repeated with literal zero on the left and on the right, comparing against the general form. Checking the emitted words is a useful complement: Less should carry LO then HS, LessEqual LS then HI, and Min must still carry LT then GE. A case with a null RegDest should confirm that only the compare and the flag transfer come out.

@@ -4,7 +4,8 @@
  * registers. Each method starts from MakeEmptyInstruction with a condition code, sets fields with
  * InsertBits, BitHelper, SetPrecision, SetPQRS and SetFPUReg, then either appends the word or
  * returns it for the caller to append. bFPU gates every FPU path, and the FPU compare paths copy
- * the FPU flags to the core flags before any conditional instruction reads them.
+ * the FPU flags to the core flags before any conditional instruction reads them. The 0/1 result
+ * of an FPU compare uses conditions that also give the right answer for NaN operands.
  */
 using System;
 
@@ -287,7 +288,8 @@
 		/// <summary>
 		/// Emits an FPU operation. Arithmetic operators take Reg1 and Reg2 into RegDest. Sqrt and
 		/// Abs read only Reg1. Comparisons set flags and optionally materialise a 0/1 result. Min
-		/// and Max select between Reg1 and Reg2.
+		/// and Max select between Reg1 and Reg2. With a NaN operand the materialised result is 1 for
+		/// unequal and 0 for every other comparison.
 		/// </summary>
 		void CodeFPUOperator(Operator op, TypeClass tc, IRegister Reg1, IRegister Reg2, IRegister RegDest)
 		{
@@ -399,56 +401,20 @@
 					BitHelper.SetBit(ref ins, 4, true);
 					AppendInstruction(ins);
 
-					byte ECOP = 0;
-					byte NotECOP = 0;
-
-					switch (op)
-					{
-						case Operator.AssignedEqual:
-						case Operator.Equal:
-							ECOP = SA_COP_EQ;
-							NotECOP = SA_COP_NE;
-							break;
-						case Operator.AssignedUnequal:
-						case Operator.Unequal:
-							ECOP = SA_COP_NE;
-							NotECOP = SA_COP_EQ;
-							break;
-						case Operator.Max:
-						case Operator.Greater:
-						case Operator.AssignedGreater:
-							ECOP = SA_COP_GT;
-							NotECOP = SA_COP_LE;
-							break;
-						case Operator.GreaterEqual:
-						case Operator.AssignedGreaterEqual:
-							ECOP = SA_COP_GE;
-							NotECOP = SA_COP_LT;
-							break;
-						case Operator.Less:
-						case Operator.Min:
-						case Operator.AssignedLess:
-							ECOP = SA_COP_LT;
-							NotECOP = SA_COP_GE;
-							break;
-						case Operator.LessEqual:
-						case Operator.AssignedLessEqual:
-							ECOP = SA_COP_LE;
-							NotECOP = SA_COP_GT;
-							break;
-						default:
-							break;
-					}
-
 					// For Min and Max the compare chooses between two conditional moves. For Max,
 					// if Reg1 > Reg2 under GT, Reg1 is moved into RegDest; otherwise, under LE,
 					// Reg2 is moved. Exactly one of the two moves executes.
 					if (op == Operator.Max || op == Operator.Min)
 					{
-						CodeMove(ECOP, Reg1, RegDest);
-						CodeMove(NotECOP, Reg2, RegDest);
+						// With a NaN operand LT and LE hold, so Min yields Reg1 and Max yields Reg2.
+						CodeMove(op == Operator.Max ? SA_COP_GT : SA_COP_LT, Reg1, RegDest);
+						CodeMove(op == Operator.Max ? SA_COP_LE : SA_COP_GE, Reg2, RegDest);
 						return;
 					}
+
+					byte ECOP;
+					byte NotECOP;
+					GetFPUCompareConditions(op, false, out ECOP, out NotECOP);
 
 					// Writes 1 into RegDest under the true condition and 0 under its inverse, so
 					// exactly one of the two moves writes. With no RegDest, only the flags are
@@ -474,7 +440,8 @@
 		/// <summary>
 		/// Handles an FPU operation whose other operand is a constant, but only when that constant
 		/// is zero and the operator is a comparison. It returns true when it emitted code and false
-		/// otherwise, leaving the caller to emit the general form.
+		/// otherwise, leaving the caller to emit the general form. The 0/1 result agrees with the
+		/// general form, also when Reg1 holds NaN.
 		/// </summary>
 		public bool CodeFPUOperatorConst(Operator op, TypeClass tc, IRegister Reg1, Int64Union union, IRegister RegDest, bool bOp1IsConst)
 		{
@@ -530,45 +497,12 @@
 						BitHelper.SetBit(ref ARMstatement, 4, true);
 						AppendInstruction(ARMstatement);
 
-						byte ECOP = 0;
-						byte NotECOP = 0;
-
-						switch (op)
-						{
-							case Operator.AssignedEqual:
-							case Operator.Equal:
-								ECOP = SA_COP_EQ;
-								NotECOP = SA_COP_NE;
-								break;
-							case Operator.AssignedUnequal:
-							case Operator.Unequal:
-								ECOP = SA_COP_NE;
-								NotECOP = SA_COP_EQ;
-								break;
-							case Operator.Greater:
-							case Operator.AssignedGreater:
-								// When the constant is the first operand, the condition is
-								// mirrored because 0 > x is the same as x < 0. Greater therefore
-								// becomes LT, with GE as its inverse.
-								ECOP = bOp1IsConst ? SA_COP_LT : SA_COP_GT;
-								NotECOP = bOp1IsConst ? SA_COP_GE : SA_COP_LE;
-								break;
-							case Operator.AssignedGreaterEqual:
-							case Operator.GreaterEqual:
-								ECOP = bOp1IsConst ? SA_COP_LE : SA_COP_GE;
-								NotECOP = bOp1IsConst ? SA_COP_GT : SA_COP_LT;
-								break;
-							case Operator.Less:
-							case Operator.AssignedLess:
-								ECOP = bOp1IsConst ? SA_COP_GT : SA_COP_LT;
-								NotECOP = bOp1IsConst ? SA_COP_LE : SA_COP_GE;
-								break;
-							case Operator.LessEqual:
-							case Operator.AssignedLessEqual:
-								ECOP = bOp1IsConst ? SA_COP_GE : SA_COP_LE;
-								NotECOP = bOp1IsConst ? SA_COP_LT : SA_COP_GT;
-								break;
-						}
+						// The compare above always has Reg1 first. When the constant is the first
+						// operand, the condition is mirrored because 0 > x is the same as x < 0.
+						byte ECOP;
+						byte NotECOP;
+						GetFPUCompareConditions(op, bOp1IsConst, out ECOP, out NotECOP);
+
 						if (RegDest != null)
 						{
 							uint MoveECOP = MakeEmptyInstruction(ECOP);
@@ -592,6 +526,55 @@
 
 
 		
+		/// <summary>
+		/// Chooses the condition under which an FPU comparison is true, and its exact inverse. Both
+		/// are read after the FPU flags were copied to the core flags. A NaN operand gives N=0, Z=0,
+		/// C=1, V=1, for which LT and LE would hold. Less and less-or-equal therefore use LO and LS,
+		/// which are false for these flags and equal to LT and LE for all ordered operands.
+		/// bSwapped mirrors the ordering operators for operands that were compared in reverse.
+		/// </summary>
+		private void GetFPUCompareConditions(Operator op, bool bSwapped, out byte bTrueCOP, out byte bFalseCOP)
+		{
+			switch (op)
+			{
+				case Operator.AssignedEqual:
+				case Operator.Equal:
+					bTrueCOP = SA_COP_EQ;
+					bFalseCOP = SA_COP_NE;
+					break;
+				case Operator.AssignedUnequal:
+				case Operator.Unequal:
+					bTrueCOP = SA_COP_NE;
+					bFalseCOP = SA_COP_EQ;
+					break;
+				case Operator.AssignedGreater:
+				case Operator.Greater:
+					bTrueCOP = bSwapped ? SA_COP_LO : SA_COP_GT;
+					bFalseCOP = bSwapped ? SA_COP_HS : SA_COP_LE;
+					break;
+				case Operator.AssignedGreaterEqual:
+				case Operator.GreaterEqual:
+					bTrueCOP = bSwapped ? SA_COP_LS : SA_COP_GE;
+					bFalseCOP = bSwapped ? SA_COP_HI : SA_COP_LT;
+					break;
+				case Operator.AssignedLess:
+				case Operator.Less:
+					bTrueCOP = bSwapped ? SA_COP_GT : SA_COP_LO;
+					bFalseCOP = bSwapped ? SA_COP_LE : SA_COP_HS;
+					break;
+				case Operator.AssignedLessEqual:
+				case Operator.LessEqual:
+					bTrueCOP = bSwapped ? SA_COP_GE : SA_COP_LS;
+					bFalseCOP = bSwapped ? SA_COP_LT : SA_COP_HI;
+					break;
+				default:
+					Assert(false, "Invalid FPU comparison");
+					bTrueCOP = 0;
+					bFalseCOP = 0;
+					break;
+			}
+		}
+
 		/// <summary>
 		/// Copies a core register into an FPU register in single-register form (bit 20 clear).
 		/// </summary>
